A bend-offset row can take NaN or infinity for its conduit size, offset or minimum length, and nothing records when that happens. A NaN also raises a change notification on every assignment. Later on, such a value gives a broken display string or handler errors that are hard to trace back. Writing a warning at the moment the value is stored would show which family type and which field went bad.

Every setter in BendOffset checks whether the value differs from the backing field. If it does, it stores it and calls NotifyPropertyChanged, which uses CallerMemberName to pick up the property's name and raises PropertyChanged. Nothing checks the doubles themselves. The comment on ConduitSize already says that NaN never equals itself, so assigning NaN raises the event on every assignment. The program probably does feed these doubles onward: the setup dialog multiplies ConduitSize, Offset and MinLength by 12 and passes the result to a fraction conversion, and it also writes Offset and MinLength straight from a parsed newValueDouble. A non-finite value that slips in there produces nonsense text or a failure far from where it came from. Today that leaves no trace.

NotifyPropertyChanged is the one place every setter already passes through, and it only runs when a setter finds the new value unequal to the old one. That makes it the natural spot for the diagnostic. I could add a check to each of the three numeric setters, but that repeats the same block three times. Doing it in the callers would miss any other code that sets these properties. Instead, NotifyPropertyChanged will hand the property name to a small private helper. The helper maps ConduitSize, Offset and MinLength to their backing fields and returns early for every other name. If the value is NaN or infinite, it writes a warning that includes the row's family type. I use Trace.TraceWarning rather than Debug.WriteLine because Trace output still works in a normal release build of the add-in, where the problem would actually show up. That needs a using for System.Diagnostics.

The warning is written before PropertyChanged is invoked. If a bound view or handler throws on the bad value, the log line already exists and points at the cause. The event itself is still raised exactly as before, with the same name and under the same conditions, so no caller sees different behaviour apart from trace output. String properties and Present fall into the default branch and cost one switch lookup. A null FamilyType simply prints as empty text.

Take a row with FamilyType "EMT" and call ConduitSize = double.NaN. Today that stores NaN, raises PropertyChanged("ConduitSize"), and nothing else happens. With the change, it also writes the warning "BendOffset 'EMT': ConduitSize was set to NaN, which is not a finite number." before the event. A second NaN assignment already raises the event again under the present code. It will now also warn again, which is the point: it flags the repeated notification. Setting Offset = 0.5 behaves the same in both versions and writes nothing.

A test should attach a custom TraceListener and assign NaN and positive infinity to each of the three numeric properties. It should check that one warning per assignment names the property and the family type. It should also check that finite values, string properties and Present produce no warning, and that PropertyChanged still fires with the same property names as before.

@@ -6,6 +6,7 @@
  * actually changes.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Calrerel.Stratus.Works.Revit.Models
@@ -28,11 +29,41 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters call this with no
-        /// argument.
+        /// argument. A warning is traced before the event when a numeric property now holds a
+        /// value that is not finite.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            WarnIfNotFinite(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Traces a warning when ConduitSize, Offset or MinLength holds NaN or infinity, since no
+        /// display text can be derived from such a value. Other property names are ignored.
+        /// </summary>
+        private void WarnIfNotFinite(string propertyName)
+        {
+            double value;
+            switch (propertyName)
+            {
+                case nameof(ConduitSize):
+                    value = _conduitSize;
+                    break;
+                case nameof(Offset):
+                    value = _offset;
+                    break;
+                case nameof(MinLength):
+                    value = _minLength;
+                    break;
+                default:
+                    return;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning("BendOffset '{0}': {1} was set to {2}, which is not a finite number.",
+                    _familyType, propertyName, value);
+            }
         }
 
         public string FamilyType
